Publishing always runs with only the two ADFdi COM add-ins disconnected in the private Excel instance. Any other COM add-in installed on the machine still loads and runs while the workbook is opened and stripped. Such an add-in can react to the workbook, alter it, or stall the hidden Excel process. Callers should be able to name extra add-ins to keep disconnected during a publish, and those should be restored afterwards just like the ADFdi ones. A default publisher must behave exactly as today.

Today `DisableAdfdiAddins` walks `application.COMAddIns` and disconnects an add-in only when its ProgId is one of two hard-coded strings, "adfdi-excel-addin" or "adfdi-excel-addin-runtime", and it is connected. For each of those it sets one of two booleans, `DesignerAddinDisabled` or `RuntimeAddinDisabled`. `EnableAdfdiAddins` repeats the same two string comparisons during cleanup and reconnects an add-in only when the matching boolean is set and the add-in is still disconnected. Everything else in `application.COMAddIns` is left alone, so any third-party add-in stays connected for the whole publish. The caller has no way to change this.

That is the gap. The publisher opens the workbook in a hidden, unattended Excel with alerts and events switched off, because nothing is supposed to interfere with the stripping. An unrelated COM add-in does not care about `EnableEvents` in the same way, and it can still touch the workbook. It can also bring up UI that nobody will ever dismiss. The code already shows the right approach for the ADFdi add-ins, which is to disconnect them, remember which ones were switched off, and put them back. What is missing is a way to extend that list.

I want the set of managed ProgIds to live in one list instead of being spelled out twice as literals. The list starts with the two ADFdi ProgIds and can be extended through the constructor. I'll give the class a constructor taking `params string[] additionalAddinProgIds`. Because of `params`, the existing `new WorkbookPublisher()` in the UI controller still compiles and receives an empty array. The publisher it builds then manages exactly the two ADFdi add-ins, as now. Blank or null entries are skipped, and an entry already in the list is not added twice. Matching stays `OrdinalIgnoreCase`, as the current comparisons are.

The two booleans cannot record which of an open-ended set of add-ins was switched off. I'll replace them with a second list holding the ProgIds that `DisableAdfdiAddins` actually disconnected. Disable then becomes a single check per add-in: is its ProgId in the managed list, and is it connected? If so, it is disconnected and its ProgId is recorded. Enable reconnects an add-in only when it is currently disconnected and its ProgId is in the recorded list. That keeps the existing rule that add-ins which were already off stay off. A small static helper does the case-insensitive membership test for both lists. It returns false for a null ProgId rather than throwing.

I considered keeping the two booleans and adding a separate mechanism for the extras. That would leave two parallel code paths doing the same job, and the literals would still be duplicated between the two methods. I also considered a settable property holding the extra ProgIds. But the list has to be fixed before `PublishWorkbook` runs, and a constructor argument says that more plainly. It also means nothing can change the list halfway through a publish.

The booleans have a quieter flaw, and the rework removes it. They are instance fields that are never reset. If one `WorkbookPublisher` is used for two publishes, a `true` left over from the first run survives into the second. Suppose the designer add-in is already disconnected when the second publish starts. Disable leaves `DesignerAddinDisabled` at its old `true`, and cleanup then reconnects an add-in this run never touched. With a list, Disable clears the record before it starts and Enable clears it after reconnecting, so each publish only restores what that publish switched off. The UI controller creates a fresh publisher each time, so today this only matters for code that reuses an instance. It is still the behaviour the comments promise.

Here is a first example. Say Excel has three connected add-ins: "adfdi-excel-addin", "adfdi-excel-addin-runtime" and "custom-reporting-addin". The publisher is built with "custom-reporting-addin". Under the present lines only the first two are disconnected and both flags become true. The reporting add-in stays live while the workbook opens and `PublishHelper` runs. Under the new lines all three are disconnected and all three ProgIds are recorded. Cleanup reconnects all three before `application.Quit()` is called. With no argument, only the two ADFdi ProgIds are recorded, which is the same outcome as the two flags today.

Here is a second example, with the designer add-in connected and the runtime add-in not. Today only `DesignerAddinDisabled` becomes true and only the designer add-in is reconnected. With the change only "adfdi-excel-addin" is recorded, so the result is identical. I'll keep that example in the doc comment and express it in terms of the recorded ProgId.

Where the calls sit stays the same. Disable still runs right after the application is created and its alerts, window and events are switched off, and before `ClientContext.Current` is set and the workbook is opened. Enable still runs in the `finally` block, only when `application` is not null, and before `Quit`. Because Disable clears the record first, a failed earlier publish cannot leak state into the next one, even if Enable threw before reaching its own clear. The exception handling is untouched. `WorkbookNotEnabledException` is still rethrown as is, and other failures are still wrapped in `UnexpectedPublishException`.

Several comments become false and need fixing. The header says two flags record which add-ins were disconnected. The comment before `DisableAdfdiAddins(application)` says it sets the flags that Enable reads. The doc comments on both methods talk in terms of the flags. All of these will speak of recorded ProgIds instead, and the header will mention the caller-named add-ins. I'll keep the method names. They are private, they still handle the ADFdi add-ins first of all, and renaming them would only add noise. The two private flag properties and their backing fields go away because the list replaces them. Nothing outside the class can reach them, since they are private. The constructor needs `System.Collections.Generic` for `List<string>`.

A test should pin down several cases. A default publisher must disconnect and later reconnect exactly the two ADFdi add-ins. An extra ProgId given in different casing must still match. An add-in that was already disconnected must not be reconnected. A null or empty extra ProgId must be ignored. Reusing one instance for two publishes must not reconnect anything the second publish did not disconnect. These need a real Excel instance, or a fake `COMAddIns` collection if the test harness probably offers one. That still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Publishes an ADFdi workbook through a private, hidden Excel instance: the file is opened,
  * checked to be ADFdi-enabled, then passed with the target path to PublishHelper. The ADFdi COM
- * add-ins are disconnected first, two flags record which ones were, and cleanup reconnects just
- * those before quitting Excel. A non-ADFdi workbook raises WorkbookNotEnabledException unchanged,
+ * add-ins, plus any extra COM add-ins named by the caller, are disconnected first, the ProgIds
+ * actually disconnected are recorded, and cleanup reconnects just those before quitting Excel.
+ * A non-ADFdi workbook raises WorkbookNotEnabledException unchanged,
  * and any other failure becomes UnexpectedPublishException carrying the source path.
  */
 using System;
+using System.Collections.Generic;
 
 
 using oracle.adf.client.windows.common;
@@ -31,6 +33,29 @@
   /// </remarks>
   sealed class WorkbookPublisher
   {   
+    /// <summary>
+    /// Creates a publisher that, besides the ADFdi designer and runtime add-ins, keeps the given
+    /// COM add-ins disconnected in its private Excel instance while a workbook is published.
+    /// </summary>
+    /// <param name="additionalAddinProgIds">ProgIds of further COM add-ins to disconnect, matched
+    /// without regard to case. Null or empty entries are ignored.</param>
+    internal WorkbookPublisher(params string[] additionalAddinProgIds)
+    {
+      m_addinProgIds.Add("adfdi-excel-addin");
+      m_addinProgIds.Add("adfdi-excel-addin-runtime");
+
+      if (additionalAddinProgIds != null)
+      {
+        foreach (string progId in additionalAddinProgIds)
+        {
+          if (!String.IsNullOrEmpty(progId) && !ContainsProgId(m_addinProgIds, progId))
+          {
+            m_addinProgIds.Add(progId);
+          }
+        }
+      }
+    }
+
     internal void PublishWorkbook(string sourceWorkbookFilepath,
                                   string publishedWorkbookFilepath)
     {
@@ -47,8 +72,8 @@
            application.Visible = false;
            application.EnableEvents = false;
 
-           // Must come after the application exists and before the workbook opens; it sets the
-           // flags that EnableAdfdiAddins reads during cleanup.
+           // Must come after the application exists and before the workbook opens; it records the
+           // ProgIds that EnableAdfdiAddins reconnects during cleanup.
            DisableAdfdiAddins(application);
 
            ClientContext.Current = new ClientContext(application);
@@ -100,79 +125,63 @@
     }
 
     /// <summary>
-    /// Reconnects a ProgId's add-in only if DisableAdfdiAddins disconnected it and it is still
-    /// disconnected, so add-ins that were already off stay off.
+    /// Reconnects an add-in only if DisableAdfdiAddins recorded its ProgId during this publish and it
+    /// is still disconnected, so add-ins that were already off stay off. The record is then cleared.
     /// </summary>
     private void EnableAdfdiAddins(MSExcel.Application application)
     {
       foreach (MSCore.COMAddIn addIn in application.COMAddIns)
       {
-        if (addIn.ProgId.Equals("adfdi-excel-addin", StringComparison.OrdinalIgnoreCase) &&
-            !addIn.Connect &&
-            DesignerAddinDisabled)
-        {
-          addIn.Connect = true;
-        }
-
-        if (addIn.ProgId.Equals("adfdi-excel-addin-runtime", StringComparison.OrdinalIgnoreCase) &&
-            !addIn.Connect &&
-            RuntimeAddinDisabled)
+        if (!addIn.Connect &&
+            ContainsProgId(m_disconnectedAddinProgIds, addIn.ProgId))
         {
           addIn.Connect = true;
         }
       }
+
+      m_disconnectedAddinProgIds.Clear();
     }
 
     /// <summary>
+    /// Disconnects each connected add-in whose ProgId this publisher manages and records that ProgId.
     /// For example, with the designer add-in connected and the runtime add-in not, only
-    /// DesignerAddinDisabled becomes true.
+    /// "adfdi-excel-addin" is recorded.
     /// </summary>
     private void DisableAdfdiAddins(MSExcel.Application application)
     {
+      m_disconnectedAddinProgIds.Clear();
+
       foreach (MSCore.COMAddIn addIn in application.COMAddIns)
       {
-        if (addIn.ProgId.Equals("adfdi-excel-addin", StringComparison.OrdinalIgnoreCase) &&
+        if (ContainsProgId(m_addinProgIds, addIn.ProgId) &&
             addIn.Connect)
         {
           addIn.Connect = false;
-          DesignerAddinDisabled = true;
-        }
-
-        if (addIn.ProgId.Equals("adfdi-excel-addin-runtime", StringComparison.OrdinalIgnoreCase) &&
-            addIn.Connect)
-        {
-          addIn.Connect = false;
-          RuntimeAddinDisabled = true;
+          m_disconnectedAddinProgIds.Add(addIn.ProgId);
         }
       }
     }
 
-    bool m_designerAddinDisabled = false;
+    private static bool ContainsProgId(List<string> progIds, string progId)
+    {
+      if (progId == null)
+      {
+        return false;
+      }
 
-    private bool DesignerAddinDisabled
-    {
-      get
+      foreach (string candidate in progIds)
       {
-        return m_designerAddinDisabled;
+        if (candidate.Equals(progId, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
       }
-      set
-      {
-        m_designerAddinDisabled = value;
-      }
+
+      return false;
     }
 
-    bool m_runtimeAddinDisabled = false;
+    readonly List<string> m_addinProgIds = new List<string>();
 
-    private bool RuntimeAddinDisabled
-    {
-      get
-      {
-        return m_runtimeAddinDisabled;
-      }
-      set
-      {
-        m_runtimeAddinDisabled = value;
-      }
-    }   
+    readonly List<string> m_disconnectedAddinProgIds = new List<string>();
   }
 }
